The items page asks for a refresh every 10 seconds for as long as it exists, not only while the user is looking at it. The visibility check does not track whether the page is on screen, so updates keep being requested while another tab or a detail page is showing. When the user comes back after a while, the list can also stay stale for up to 10 seconds. Automatic updates should run only while the page is on screen and stop when the user leaves. Returning after a longer absence should refresh at once.

Right now the constructor calls Device.StartTimer with a 10 second interval, and the callback always returns true. So one timer starts when the page is built and runs for the life of the app. Each tick it marshals to the main thread, checks this.IsVisible == true, and sends "UpdateItem" with a null item. ItemsTAViewModel subscribes to that message and does the actual update. The timer itself is never stopped or restarted.

The check does not do what its comment says. IsVisible is a layout property that only changes when code or a binding sets it. Nothing here sets it, so it is probably always true. It also does not turn false when the page is covered by a pushed ItemTADetailPage, by the modal NewItemPage, or by another tab. The page does sit inside tabs, since it is reached by selecting a tab. So while the user works in a detail page or another tab, this page keeps sending an update request every 10 seconds. A second weakness runs the other way. When the user comes back, nothing triggers a refresh. OnAppearing only raises IsBusy when the list is empty, so a populated list can wait nearly a full interval before the next tick.

The page already gets reliable lifecycle signals in OnAppearing and OnDisappearing. That is where "on screen" should be tracked. I keep a boolean isShown, set in OnAppearing and cleared in a new OnDisappearing override. The timer is started from OnAppearing instead of the constructor. Device.StartTimer has no handle to cancel; a timer ends only when its callback returns false. So each timer captures a generation number and stops when that number no longer matches a refreshGeneration field. Starting a timer bumps the counter, and so does disappearing. A quick disappear and reappear within one interval therefore does not leave two timers running side by side. The old timer sees a newer generation at its next tick and returns false.

I looked at a few alternatives. I could keep the single constructor timer and just replace IsVisible with isShown. That is simpler, but the callback would still wake every 10 seconds forever, and after a reappearance the first update would land at a random point within the interval. Restarting the timer on each appearance gives a clean rhythm from the moment the user returns. I also thought about moving the "AddedItem" subscription into the lifecycle methods. I rejected that. On some platforms pushing the modal NewItemPage fires OnDisappearing on this page, so unsubscribing there would lose the very message that opens the new item's detail page. That subscription stays in the constructor.

For the immediate refresh, the page remembers when it last asked for an update, in lastRefreshRequest. It starts as DateTime.MinValue and is set to DateTime.UtcNow inside a new RequestUpdate helper. Both the timer and the appearing path send through that helper, so the message, its sender type and its null payload stay exactly as they are today. In OnAppearing, the empty-list case keeps raising IsBusy as before. Otherwise, if at least one RefreshInterval has passed since the last request, the page asks for an update right away. A page left and re-entered within a few seconds does not send a duplicate request.

There are edge cases to weigh. On the first appearance the list is usually empty, so IsBusy is raised and no immediate request is sent, which matches today. The first tick then comes 10 seconds later, also as today. Subtracting DateTime.MinValue from UtcNow gives a huge but valid TimeSpan, so a non-empty list on first appearance triggers a request without any overflow. The timer callback may run off the UI thread. It only reads an int and a bool for its early exit, and it checks both again inside BeginInvokeOnMainThread before sending. A tick that races with OnDisappearing therefore sends nothing.

Here is an example. The user opens the page, taps an item at second 3, and stays in the detail page for 60 seconds. Today the page sends "UpdateItem" at seconds 10, 20, 30, 40, 50 and 60 while hidden. With the change, OnDisappearing at second 3 bumps the generation, and the timer returns false at its tick at second 10 without sending. On return at second 63 the list is populated and the last request is older than 10 seconds, so one update goes out immediately. A fresh timer then sends at seconds 73, 83 and so on.

A second example: the user switches to another tab and back within 4 seconds after a tick. OnAppearing finds that less than 10 seconds have passed and sends nothing extra. It starts a new timer whose first tick comes 10 seconds later. The old timer dies at its next tick because its generation is stale.

Two comments need updating. The header comment says the timer runs "while the page is visible", and I rewrite it to describe the appearing and disappearing behaviour and the immediate refresh. In the constructor, the old comment and the timer go away, with a short note on where the updates are now driven. OnItemSelected, OnActionClicked and AddItem_Clicked are left alone. The existing test that opens the page through its tab and adds "ta01" should work as before, since the add flow does not touch the timer.

A test should pin down a few things. No "UpdateItem" is sent while a detail page is pushed over the list. Exactly one is sent on returning after more than 10 seconds with a populated list. None extra is sent on returning within the interval. Repeated tab switching never produces more than one request per interval.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists ItemTA entries through an ItemsTAViewModel set as its binding
  * context. It opens a detail page for tapped items and for items announced by an "AddedItem"
- * message from NewItemPage. A repeating timer sends an "UpdateItem" message every 10 seconds while
- * the page is visible.
+ * message from NewItemPage. While the page is on screen (between OnAppearing and OnDisappearing) a
+ * repeating timer sends an "UpdateItem" message every 10 seconds; coming back after a longer absence
+ * sends one right away.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     {
         ItemsTAViewModel viewModel;
 
+        // Interval between two automatic update requests.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
+        // True between OnAppearing and OnDisappearing.
+        bool isShown;
+
+        // Bumped each time a timer is started or the page disappears, so an older timer knows it
+        // has to stop instead of running alongside a newer one.
+        int refreshGeneration;
+
+        // Moment of the last "UpdateItem" request sent by this page.
+        DateTime lastRefreshRequest = DateTime.MinValue;
+
         public ItemsTAPage()
         {
             InitializeComponent();
@@ -35,21 +49,8 @@
             });
 
 
-            // every 10 seconds, ask for an update of the items while the page is visible
-            Device.StartTimer(TimeSpan.FromSeconds (10), () =>
-            {
-                // The timer callback may run off the UI thread, so the visibility check and the
-                // send are marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (this.IsVisible == true)
-                    {
-                        //Message -> true -> update the items
-                        MessagingCenter.Send<ItemsTAPage, ItemTA>(this, "UpdateItem", null);
-                    }
-                });
-                return true; // True = Repeat again the timer, False = Stop the timer
-            });
+            // The automatic updates are started in OnAppearing and stopped in OnDisappearing, so
+            // they only run while the page is actually on screen.
         
         
         }
@@ -82,13 +83,58 @@
             await Navigation.PushModalAsync(new NavigationPage(new NewItemPage()));
         }
 
+        void StartRefreshTimer()
+        {
+            var generation = ++refreshGeneration;
+
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // A newer timer or a disappearance has taken over: stop this one.
+                if (generation != refreshGeneration || !isShown)
+                    return false;
+
+                // The timer callback may run off the UI thread, so the send is marshalled to the
+                // main thread, where the state is checked once more.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (generation == refreshGeneration && isShown)
+                        RequestUpdate();
+                });
+                return true; // True = Repeat again the timer, False = Stop the timer
+            });
+        }
+
+        void RequestUpdate()
+        {
+            lastRefreshRequest = DateTime.UtcNow;
+            //Message -> true -> update the items
+            MessagingCenter.Send<ItemsTAPage, ItemTA>(this, "UpdateItem", null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            isShown = true;
+
             // IsBusy is raised here only when the list is still empty.
             if (viewModel.Items.Count == 0)
                 viewModel.IsBusy = true;
+            // Otherwise, if the last update request is older than one interval, the items are
+            // probably stale: ask for an update right away instead of waiting for the first tick.
+            else if (DateTime.UtcNow - lastRefreshRequest >= RefreshInterval)
+                RequestUpdate();
+
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
+            // Invalidate the running timer so it stops at its next tick.
+            refreshGeneration++;
         }
     }
 }
